GetDrawingId mixes several concerns. It looks up the face's id, decides whether one may be created, and folds the branch number into the id's bytes, all in one body. When an id may be created, it can also search the same table twice for the same face. The holder type for that id is only a bare mutable field that the method fills in from outside. Please tidy this so the rules for a face's id sit together and GetDrawingId reads as a short statement of what it returns. Drawing ids must come out exactly as they do now, including the empty ones.

GetDrawingId is the one place that knows how a drawing id comes about, and it does so at three levels at once. It returns Guid.Empty when there is no SourceFace, it finds or makes the FaceId of the face in a weak table, and then it works on raw bytes to mix in Branch. FaceId itself knows nothing: it is a class with a public, writable Guid field, and it depends on a lambda in the middle of GetDrawingId to give that field a sensible value. Nothing is wrong with the results, but the reader has to take in the whole method to learn any one of the rules.

The lookup is more roundabout than it needs to be. The method first calls TryGetValue, and if that fails and create is true it calls GetValue on the same table with the same key. GetValue already returns an existing entry and only calls its factory when there is none, so with create true it is enough by itself. TryGetValue is only needed when create is false, because then a missing entry must stay missing. Writing it as one choice on create makes that plain, and the nested negative conditions go away.

I want FaceId to own its part of the work: the table keyed by Face, the creation of the random Guid, and the derivation of an id for a branch. The Guid becomes a private readonly field set when the object is made, so a FaceId can never exist without its id or have it changed later. GetDrawingId is then left with what belongs to the silhouette, namely the check for a missing SourceFace and the passing on of its own Branch. The byCurve table stays where it is, since it maps curves to silhouettes and has nothing to do with face ids.

A smaller option is to drop only the double lookup and leave the rest in place, but then the byte work and the open field remain in the method's way. Another is to replace the FaceId class by a plain Guid in the table, which does not work because ConditionalWeakTable requires a reference type as its value. I also leave the byte loop as it is instead of rewriting it as integer arithmetic. It is short, and keeping it means there is no question about byte order. ToByteArray hands out a fresh array on each call, so changing those bytes never touches the stored Guid.

Take a face whose id is 00112233-4455-6677-8899-aabbccddeeff. Its byte array begins 33 22 11 00, and on a little-endian machine branch 1 gives 01 00 00 00, so the result today is 00112232-4455-6677-8899-aabbccddeeff. Under the new lines the same loop runs inside FaceId on the same two inputs and gives the same value. Branch 0 gives the face's own id in both versions. For a face with no id yet, asking with create false gives Guid.Empty before and after, and no entry is made.

That last case is the one to be careful with. LayoutPatch compares GetDrawingId(false) with a wanted id while it walks through silhouettes, so a mere search must not start handing out ids. The new lookup therefore has to return null in that case, and GetDrawingId has to turn the null into Guid.Empty. The creating case behaves as before if two threads meet: GetValue settles on one stored entry and returns it to both. The signature of GetDrawingId stays the same, so callers need no change.

A test should pin the behaviour and not the new structure. Two silhouettes built on the same face with the same branch must give equal ids, and different branches of that face must give different ones. A call with false on a fresh face must return Guid.Empty, also when repeated, and after a call with true the call with false must return that same id. A silhouette without a source face must give Guid.Empty for either argument.

@@ -10,12 +10,35 @@
     /// </summary>
     internal sealed class DrawingSilhouetteCurve
     {
+        /// <summary>
+        /// The random id of one face, from which the drawing ids of its branches are derived.
+        /// </summary>
         private sealed class FaceId
         {
-            public Guid Id;
+            private static readonly ConditionalWeakTable<Face, FaceId> byFace = new ConditionalWeakTable<Face, FaceId>();
+            private readonly Guid id = Guid.NewGuid();
+
+            /// <summary>
+            /// The id of <paramref name="face"/>. If it has none yet, one is made when
+            /// <paramref name="create"/> is true, otherwise the result is null.
+            /// </summary>
+            public static FaceId Of(Face face, bool create)
+            {
+                if (create) return byFace.GetValue(face, f => new FaceId());
+                return byFace.TryGetValue(face, out FaceId faceId) ? faceId : null;
+            }
+            /// <summary>
+            /// The face's id with the branch number mixed into its first bytes.
+            /// </summary>
+            public Guid ForBranch(int branch)
+            {
+                byte[] bytes = id.ToByteArray();
+                byte[] branchBytes = BitConverter.GetBytes(branch);
+                for (int i = 0; i < branchBytes.Length; ++i) bytes[i] ^= branchBytes[i];
+                return new Guid(bytes);
+            }
         }
         private static readonly ConditionalWeakTable<object, DrawingSilhouetteCurve> byCurve = new ConditionalWeakTable<object, DrawingSilhouetteCurve>();
-        private static readonly ConditionalWeakTable<Face, FaceId> faceIds = new ConditionalWeakTable<Face, FaceId>();
 
         public DrawingSilhouetteCurve(Attribute.Layer layer, ICurve curve, Face sourceFace, Projection projection, int branch)
         {
@@ -51,15 +74,8 @@
         public Guid GetDrawingId(bool create)
         {
             if (SourceFace == null) return Guid.Empty;
-            if (!faceIds.TryGetValue(SourceFace, out FaceId faceId))
-            {
-                if (!create) return Guid.Empty;
-                faceId = faceIds.GetValue(SourceFace, f => new FaceId { Id = Guid.NewGuid() });
-            }
-            byte[] bytes = faceId.Id.ToByteArray();
-            byte[] branch = BitConverter.GetBytes(Branch);
-            for (int i = 0; i < branch.Length; ++i) bytes[i] ^= branch[i];
-            return new Guid(bytes);
+            FaceId faceId = FaceId.Of(SourceFace, create);
+            return faceId == null ? Guid.Empty : faceId.ForBranch(Branch);
         }
     }
 }
